The summary text of the balance sheet gives only the closing totals of assets and of sources of funds. The rows show opening figures as well, but their totals appear nowhere, and nothing says whether the two sides agree. A reader has to subtract long numbers by eye to notice a sheet that does not balance. The summary should also give the opening totals of both sides and state, for opening and closing separately, either that they balance or by how much they differ. The existing closing text should stay at the front as it is worded today.

A balance sheet exists to show two sides that should be equal. Today the summary is built from two sums, `taiSan` and `nguon`, both taken from "Số cuối kỳ", and both are printed into `_ThongTinThem` one after the other. The comparison is left to the reader. With totals of ten or more digits, a small mismatch is easy to miss.

A mismatch is also quite possible here. The report covers only the top-level accounts whose number starts with 1 to 4. If income and expense accounts sit under other leading digits, which is probably the case, a period result that has not yet been transferred to equity leaves the asset side and the funds side apart. That may be normal in mid-period, so the report should state the difference rather than refuse to run or raise an error.

The opening side matters for the same reason. If the opening totals already disagree, the cause lies before the chosen period; if only the closing totals disagree, it lies within it. The rows already carry "Số đầu kỳ", so the loop that adds up the closing figures can add the opening ones too, with no further query. It has to read that display column and not `DauKy`, because the helper column has been dropped from the table just before the totals are taken. The display figures are also the right ones to compare: assets are shown as debit balances and sources of funds as credit balances, so equal sides mean equal numbers.

I considered adding total rows to the grid instead. That would put rows that are not accounts into the table, and whatever sorts or exports the grid would probably have to know about them. The summary string already holds totals, so extending it is the smaller step. I keep the present wording for the closing pair at the very start and append to it, so the phrase people know still reads the same. The opening pair follows with "đầu kỳ" in its labels.

Take cash that opens at 1000 and closes at 1500, and equity plus loans that open at 1000 and close at 1200, with 300 of income not yet transferred. Under an English culture the present text is "Tổng tài sản: 1,500; Tổng nguồn vốn: 1,200". The new text is "Tổng tài sản: 1,500; Tổng nguồn vốn: 1,200 (chênh lệch 300); Tổng tài sản đầu kỳ: 1,000; Tổng nguồn vốn đầu kỳ: 1,000 (cân đối)". The reader sees at once that the gap arises within the period. The difference is assets minus sources of funds, so a shortfall on the asset side prints with a minus sign.

Rounding needs care, because the format prints at most two decimals while the sums can carry more. Suppose the sides are 100.004 and 100.006. They print as 100 and 100.01, yet the raw difference is −0.002, which would print as a zero beside the word for a difference. If I rounded only that difference, the text would claim balance next to two unequal figures. So I round each total to two places, away from zero at the midpoint as the decimal format does, and subtract afterwards. This pair then gives −0.01, which is what the printed figures imply. The price is that a gap too small to change either printed total counts as balanced, and for a summary line that is acceptable.

Both moments need the same wording and the same rule, so one small private method builds the text for a pair of totals and is called twice. The number format is now needed for both totals and for the difference, so it becomes a constant, and the remark about culture separators moves there. The rounding depends on the two decimals in that format, so a comment at the subtraction ties the two together. The file header and the class summary also have to mention the new content.

An empty table gives zero on every side and reports balance for both moments, which is true of the figures. Rows of any other "Phần" still count towards neither side. The portal creates this form with its parameterless constructor, which stays as it is, so nothing changes there. What remains to be checked is whether the place that displays `_ThongTinThem` has room for a text about three times as long.

A test should pin down the full string for a balanced sheet, for one that differs only at closing, and for one where assets are the smaller side. It should also cover the 100.004 and 100.006 pair and an empty table. The culture should be fixed in each case, since the separators depend on it.

@@ -2,7 +2,8 @@
  * Builds a balance sheet from the top-level accounts whose number starts with 1 to 4. The SQL
  * returns a debit-positive opening balance (DauKy) and the movements of the period. XuLyKetQua
  * turns these into the shown opening and closing figures, drops idle accounts and removes the
- * helper column. It then puts the totals of both sides into _ThongTinThem.
+ * helper column. It then puts the closing and opening totals of both sides into _ThongTinThem
+ * and says for each of the two moments whether the sides agree or by how much they differ.
  */
 using System;
 using System.Data;
@@ -12,9 +13,14 @@
 {
     /// <summary>
     /// Bảng cân đối kế toán: số đầu kỳ và cuối kỳ của các tài khoản cấp 1 loại 1-4, tài sản (dư nợ) và nguồn vốn (dư có).
+    /// Phần thông tin thêm cho biết tổng hai phần có cân đối hay không, ở cuối kỳ và đầu kỳ.
     /// </summary>
     public class FrmThamSoBangCanDoiKeToan : FrmThamSoBaoCaoLuoi
     {
+        // The format uses the current culture's separators, so 1234567.5 prints as 1,234,567.5
+        // under an English culture.
+        private const string DinhDangTong = "#,##0.##";
+
         public FrmThamSoBangCanDoiKeToan()
             : base("Bảng cân đối kế toán", DieuKienBaoCao.None)
         {
@@ -44,6 +50,20 @@
             ThemThamSoChung(cmd);
         }
 
+        /// <summary>
+        /// Mô tả tổng hai phần tại một thời điểm, kèm kết luận cân đối hoặc mức chênh lệch (tài sản − nguồn vốn).
+        /// </summary>
+        private static string MoTaTong(string thoiDiem, decimal taiSan, decimal nguon)
+        {
+            // Each total is rounded to the two decimals that DinhDangTong prints before they are
+            // subtracted, so that the conclusion always matches the printed figures.
+            decimal chenh = Math.Round(taiSan, 2, MidpointRounding.AwayFromZero)
+                - Math.Round(nguon, 2, MidpointRounding.AwayFromZero);
+            string ketLuan = chenh == 0 ? "cân đối" : "chênh lệch " + chenh.ToString(DinhDangTong);
+            return "Tổng tài sản" + thoiDiem + ": " + taiSan.ToString(DinhDangTong)
+                + "; Tổng nguồn vốn" + thoiDiem + ": " + nguon.ToString(DinhDangTong) + " (" + ketLuan + ")";
+        }
+
         protected override void XuLyKetQua(DataTable ketQua, SqlCommand cmd)
         {
             // The loop walks backwards so that RemoveAt does not shift rows it has yet to visit.
@@ -61,15 +81,23 @@
             }
             // The column is removed only after the loop, because the loop still reads it.
             ketQua.Columns.Remove("DauKy");
-            decimal taiSan = 0, nguon = 0;
+            decimal taiSanDau = 0, nguonDau = 0, taiSanCuoi = 0, nguonCuoi = 0;
             foreach (DataRow r in ketQua.Rows)
             {
-                if (r["Phần"].ToString() == "Tài sản") taiSan += So(r["Số cuối kỳ"]);
-                else if (r["Phần"].ToString() == "Nguồn vốn") nguon += So(r["Số cuối kỳ"]);
+                string phan = r["Phần"].ToString();
+                if (phan == "Tài sản")
+                {
+                    taiSanDau += So(r["Số đầu kỳ"]);
+                    taiSanCuoi += So(r["Số cuối kỳ"]);
+                }
+                else if (phan == "Nguồn vốn")
+                {
+                    nguonDau += So(r["Số đầu kỳ"]);
+                    nguonCuoi += So(r["Số cuối kỳ"]);
+                }
             }
-            // The format uses the current culture's separators, so 1234567.5 prints as 1,234,567.5
-            // under an English culture.
-            _ThongTinThem = "Tổng tài sản: " + taiSan.ToString("#,##0.##") + "; Tổng nguồn vốn: " + nguon.ToString("#,##0.##");
+            // The closing totals come first and carry no label of their own for the moment.
+            _ThongTinThem = MoTaTong("", taiSanCuoi, nguonCuoi) + "; " + MoTaTong(" đầu kỳ", taiSanDau, nguonDau);
         }
     }
 }
